The save test is meant to prove that saving over an existing file replaces it completely. As written, it cannot catch a save that overwrites from the start without cutting the file to the new length. The old text, "old content", is about as short as the serialized NewRoot document, so nothing would be left behind even in that case.

The tests should fail when any part of a longer old file survives after the new document. That includes an earlier, larger document left at the same path. Saved album files are rewritten often, and a leftover tail makes them unreadable.

`SaveXmlDocumentReplacesTheTarget` writes the literal "old content" into the target, saves a fresh document whose root is NewRoot over it, loads the file and checks the root name. The comment says the save must fully replace the old text "or the load below would fail". That is only true when the old text is longer than what the save writes.

"old content" has eleven characters. The NewRoot element alone, serialized as an empty element, also has eleven. Whatever declaration `SaveXmlDocument` puts in front probably makes the output longer still. Suppose a save opens the existing file and writes from the start without truncating it. Every character of "old content" would then be overwritten and the file would load cleanly. The one bug this test exists to catch passes unseen.

Here is how that plays out with a longer file. A non-truncating write of `<NewRoot />` over 5500 characters of repeated "old content" leaves the new element followed by 5489 characters of the old text. The load fails on data after the root, and the file length no longer matches a clean save. Over the current eleven characters, the same write leaves a file identical to a correct save. So the first thing I need is old content that is clearly longer than anything the save writes.

Loading alone is still a weak oracle. Depending on where the new output ends, a leftover tail could start mid-element and fail to parse. In a less likely alignment it could leave whitespace or fragments that some check accepts.

The sharper check is to compare bytes. I considered asserting against a hand-written expected string. That ties the test to whatever declaration, encoding and indentation the helper produces, and none of that is this test's concern. Instead I save the same `XmlDocument` into a brand-new file in its own temporary folder and treat those bytes as the reference. A save over an existing file must leave exactly the same bytes. A small private helper does the fresh save and returns the bytes, so both save tests share it. `TestPaths.NewTempDir()` probably hands out a distinct folder each call, so the reference file never collides with the target.

I turn the existing fact into a theory on a repeat count. With 1 repeat, the old text is the current "old content", so today's short case and its load check stay as they are. With 500 repeats, the old text is 5500 characters, far longer than an empty NewRoot document. Building that string through `Enumerable.Repeat` and `string.Concat` needs `System.Linq` among the usings. Both runs then assert that the target's bytes equal the fresh-save reference, and still load the file and check the root name. I reword the comment about the load failing, because only the long run makes that claim true; the byte comparison covers both.

The realistic failure in the program is not random text in the target. It is an earlier, larger XML document saved at the same path and then overwritten with a smaller one, such as an album file after files are removed. I add a fact for that case. It builds an "OldRoot" document with fifty albums through the existing `AddAlbum` helper and saves it to the target. It then saves an empty NewRoot document over it and compares the result with the fresh-save reference.

Before the second save, the fact asserts that the old file is longer than the reference. If the helper ever wrote less per album, the test would otherwise quietly stop checking truncation. After the save, it also loads the file and checks that the root is NewRoot with no children. A surviving album element still fails first on the byte comparison, so the load check only adds a message once the bytes already match.

Both new checks rest on one assumption: saving the same document twice with `SaveXmlDocument` gives identical bytes. Serialization of an unchanged in-memory document should be deterministic, so this is safe. If the helper stamped a timestamp into the output, the reference approach would need rethinking, and nothing suggests it does.

The failed-save test and the node tests are untouched. The header comment now says that a save must replace the file byte for byte, even a file far longer than the new document. No check is dropped or loosened. The short-content run keeps the original assertions, and each save test that writes over an existing file has the byte comparison.

@@ -2,10 +2,12 @@
  * Checks XmlHelper's node operations on small in-memory documents, along with saving a document to
  * disk. The tests cover duplicate detection when adding a keyed node, and deleting or finding a
  * node only under the parent passed in when two albums hold the same file path. They also check
- * that a save replaces an existing file and that saving into a folder that does not exist throws
- * an IOException. AddAlbum and AddFile come from ChoseAlbumXml through the static using.
+ * that a save replaces an existing file byte for byte, even one far longer than the new document,
+ * so nothing of the old file is left after it, and that saving into a folder that does not exist
+ * throws an IOException. AddAlbum and AddFile come from ChoseAlbumXml through the static using.
  */
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Com.Zenvalor.Phoebe.FManager;
 using Xunit;
@@ -15,6 +17,17 @@
 {
     public class XmlHelperTests
     {
+        /// <summary>
+        /// Saves the document into a new temporary folder and returns the bytes written, as the
+        /// reference for what a save of that document over an existing file must leave behind.
+        /// </summary>
+        private static byte[] SaveToFreshFile(XmlDocument document)
+        {
+            string fresh = Path.Combine(TestPaths.NewTempDir(), "fresh.xml");
+            XmlHelper.SaveXmlDocument(document, fresh);
+            return File.ReadAllBytes(fresh);
+        }
+
         /// <summary>
         /// Runs once with a plain key and once with a key that contains an apostrophe.
         /// </summary>
@@ -71,15 +84,26 @@
             Assert.Same(inAlbum2, found);
         }
 
-        [Fact]
-        public void SaveXmlDocumentReplacesTheTarget()
+        /// <summary>
+        /// Runs once with old content about as long as the new document and once with old content
+        /// far longer, so a save that overwrites without truncating leaves a tail behind.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(500)]
+        public void SaveXmlDocumentReplacesTheTarget(int repeats)
         {
             string target = Path.Combine(TestPaths.NewTempDir(), "doc.xml");
-            // Non-XML content that the save must fully replace, or the load below would fail.
-            File.WriteAllText(target, "old content");
+            XmlDocument document = XmlHelper.CreateXmlDocument("NewRoot");
+            byte[] expected = SaveToFreshFile(document);
+            // Non-XML content that the save must fully replace; with many repeats any of it left
+            // after the new document also makes the load below fail.
+            File.WriteAllText(target, string.Concat(Enumerable.Repeat("old content", repeats)));
 
-            XmlHelper.SaveXmlDocument(XmlHelper.CreateXmlDocument("NewRoot"), target);
+            XmlHelper.SaveXmlDocument(document, target);
 
+            // The target must hold exactly what a save into an empty folder writes.
+            Assert.Equal(expected, File.ReadAllBytes(target));
             var doc = new XmlDocument();
             doc.Load(target);
             Assert.Equal("NewRoot", doc.DocumentElement.Name);
@@ -94,5 +118,31 @@
 
             Assert.ThrowsAny<IOException>(() => XmlHelper.SaveXmlDocument(XmlHelper.CreateXmlDocument("NewRoot"), target));
         }
+
+        [Fact]
+        public void SaveXmlDocumentOverALongerDocumentLeavesNoTail()
+        {
+            string target = Path.Combine(TestPaths.NewTempDir(), "doc.xml");
+            XmlDocument large = XmlHelper.CreateXmlDocument("OldRoot");
+            for (int i = 0; i < 50; i++)
+            {
+                AddAlbum(large.DocumentElement, "g" + i, "album" + i, "0", "0");
+            }
+            XmlHelper.SaveXmlDocument(large, target);
+
+            XmlDocument small = XmlHelper.CreateXmlDocument("NewRoot");
+            byte[] expected = SaveToFreshFile(small);
+            // The old file must be longer than the new one, or a missing truncation goes unseen.
+            Assert.True(new FileInfo(target).Length > expected.Length);
+
+            XmlHelper.SaveXmlDocument(small, target);
+
+            // Nothing of the old albums may remain after the new root.
+            Assert.Equal(expected, File.ReadAllBytes(target));
+            var doc = new XmlDocument();
+            doc.Load(target);
+            Assert.Equal("NewRoot", doc.DocumentElement.Name);
+            Assert.Equal(0, doc.DocumentElement.ChildNodes.Count);
+        }
     }
 }
